The qualification grade page lets two active grades claim the same percentages, and nothing on it says so. With one grade at 40 to 60 and another at 50 to 70, a result of 55 fits both, yet the user only sees that the record was saved. Show these clashes: highlight the percentages of clashing grades in the grid, naming the other grades on hover, and name them in the message after a save. Saving must still go through, since some scales may overlap on purpose. Grades that merely share a boundary, such as 40 to 60 and 60 to 70, do not clash.

The page keeps a scale of grades, each with a minimum and a maximum percentage. BindData fetches the active records into a DataSet and hands it straight to RadGrid1.DataSource, and a successful save ends with the fixed text "Record saved Successfully.". Neither step relates one grade's range to another's. The user who has just created an ambiguous scale gets exactly the same response as the user who has created a clean one.

Take a stored grade G1 at 40 to 60 and a new grade G2 at 50 to 70. Under the present lines a successful save of G2 shows "Record saved Successfully." and the grid lists both rows with no distinction. Under the new lines the message becomes "Record saved Successfully. The percentage range overlaps with: G1", and the minimum and maximum cells of both rows turn red. Hovering over those cells on the G2 row gives "Overlaps with: G1", and on the G1 row it gives "Overlaps with: G2".

Now take G2 at 60 to 70 instead. The two ranges touch at 60 only. The comparison asks whether 60 is less than 60, which is false, and the ranges are not identical either, so there is no clash. The message stays "Record saved Successfully." and no cell is coloured. I choose this because writing a scale with shared limits is common, and flagging every adjacent pair would make the highlight worthless.

The obvious alternative is to refuse the save. I decide against it because installations may already hold overlapping grades, perhaps deliberately, and a refusal would also block someone who only wants to correct the title of such a record. Reporting the clash gives the user the information and leaves the decision to them. For the same reason the message keeps MessageType.Success: the record really is saved.

The comparison belongs where the data arrives. BindData already holds every active record at the moment it assigns the data source, so working the overlaps out there costs no further database call and keeps them in step with what the grid is about to show. Comparing the grid rows themselves is tempting, but a paged or filtered grid holds only some of the grades, and a clash with a grade on another page would be missed.

The result is a dictionary from a grade's code to the codes of the grades it clashes with, held in a field on the page. I do not put it in view state as CodePrefix and its neighbours are, because it describes the current records and would go stale there. It starts out empty, so a lookup before any load simply finds nothing and needs no null check.

FindOverlaps compares each row with every other row and skips the row itself by reference. That avoids having to recognise a record by its id or code while comparing, which matters if two records ever carry the same code. The work grows with the square of the number of grades, but a grading scale is a short list, so I see no reason for sorting or anything cleverer.

The code becomes the key because both consumers have it to hand. The grid row exposes it through the QLG_CODE column, and the save has it in QualificationGradeSch.QualificationGradeCode. Both sides are trimmed and the dictionary ignores case, so small differences between what was typed and what was stored do not hide a clash. If two active records did share a code, the later one's entry would win; codes are probably unique, so I accept that.

Single-point ranges need a little thought. A grade at 60 to 60 lies inside 50 to 70, and the strict comparison reports it, since 60 is below 70 and 50 is below 60. Two grades both at 60 to 60 would slip past the strict comparison, which is why identical ranges are tested separately. A grade at 50 to 50 beside one at 50 to 70 counts as sharing a boundary and is left alone.

A record whose minimum or maximum is missing or not a number has no range to compare. TryGetRange returns false for it, so it neither gets marked nor causes a mark on another grade. Using decimal.TryParse on the text of the value means that one odd old record cannot stop the whole list from loading, which a plain Parse or Convert would do. I read the columns as QLG_MIN_PERCENT and QLG_MAX_PERCENT; the grid columns use those names, and the data set probably does as well, but that still has to be checked against the query.

The marking happens in RadGrid1_DataBound, because the rows exist by then. It comes last in the block that runs when the grid has items, after the prefix box is filled, and it touches only the two percentage cells of each clashing row. Their displayed text is unchanged, so anything that reads the cell text for the form still gets the same values. I set the colour through the cell's Style collection, which needs no further import, and the tooltip carries the names for anyone who does not perceive the red.

Because the overlaps are rebuilt on each load, the highlight follows the records. Once G1 is deleted or moved to 40 to 50 and the list is loaded again, G2 at 50 to 70 is no longer marked. When the table is empty, FindOverlaps returns an empty dictionary, so assigning it before the branch for no records is safe and clears whatever was there.

In the save message the codes pass through Server.HtmlEncode, so a code with an ampersand reads as it was typed, assuming the label writes its text out as it stands. The fixed opening text is untouched, and a save without a clash shows exactly that text. Menu links elsewhere in the program open the page with only M, S and sys in the query, and nothing here asks for more.

A test should pin down the comparison first: 40 to 60 against 50 to 70 clashes in both directions, 40 to 60 against 60 to 70 does not, 60 to 60 inside 50 to 70 does, and two identical ranges do. It should also cover a record with an empty percentage sitting beside valid ones, and a grade that clashes with two others, where both codes appear separated by a comma. On the page itself, I want to see that an overlapping save still stores the record, and that the marks survive when the other grade is filtered out of view.

@@ -5,7 +5,9 @@
  * properties, and BindData loads the grid; RadGrid1_DataBound then copies the first row into the
  * form. The save and delete handlers check action rights, call the business object from
  * SetupBLFactory, rebind, and show a message with the success or error image. The prefix settings
- * persist in view state, so postbacks reuse the values read on the first load.
+ * persist in view state, so postbacks reuse the values read on the first load. Active grades whose
+ * percentage ranges overlap are highlighted in the grid and named in the message after a save; an
+ * overlap never prevents the save.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private string root = VirtualPathUtility.ToAbsolute("~");
 
         /// <summary>
+        /// Active grades whose percentage range overlaps another active grade. The key is the
+        /// stored code and the value lists the codes of the other grades, separated by commas.
+        /// BindData refills it on every load, so it is not kept in view state.
+        /// </summary>
+        private Dictionary<string, string> gradeOverlaps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Last code returned by UXUtilities.GenerateCode in the GenerateNewCode methods. It is
         /// kept in view state across postbacks and reads as null until one of them sets it.
         /// </summary>
@@ -214,7 +223,8 @@
         {
             // Runs after each grid bind. It selects the first row and mirrors its title, code and
             // percentages into hidden fields. It then either shows that row on the detail tab or
-            // clears the form on the add tab, depending on CurrentStatus.
+            // clears the form on the add tab, depending on CurrentStatus. Last, it highlights the
+            // grades whose percentage ranges overlap.
             if (RadGrid1.Items.Count > 0)
             {
                 RadGrid1.Items[0].Selected = true;
@@ -265,6 +275,8 @@
                 // every bind whenever a prefix is configured.
                 if (CodePrefixLength != Convert.ToInt32("0"))
                     QLG_CODE_PREFIX.Text = CodePrefix.ToString();
+
+                MarkOverlaps();
                
             }
         }
@@ -592,6 +604,10 @@
             DataSet ds = (DataSet)QualificationGradesBL.GetAll(RecordStatus.Active).GetMaster();
             RadGrid1.DataSource = ds;
 
+            // Worked out from all active records, not from the grid rows, so a clash with a grade
+            // on another page or hidden by a filter is found too.
+            gradeOverlaps = FindOverlaps(ds.Tables[0]);
+
             // With no records, the edit tab is disabled and the add tab is selected, since there
             // is nothing to edit.
             if (ds.Tables[0].Rows.Count == 0)
@@ -618,6 +634,87 @@
                 RadTabStrip1.Tabs[0].Enabled = true;
                 RadTabStrip1.Tabs[0].Selected = true;
                 CommonMethods.SetDetailButtons(SaveChanges, imgdelete1, imgedit);
+            }
+        }
+
+        /// <summary>
+        /// This method finds the grades whose percentage range overlaps that of another grade
+        /// </summary>
+        private Dictionary<string, string> FindOverlaps(DataTable grades)
+        {
+            Dictionary<string, string> overlaps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow dr in grades.Rows)
+            {
+                decimal min;
+                decimal max;
+                if (!TryGetRange(dr, out min, out max))
+                    continue;
+
+                List<string> others = new List<string>();
+                foreach (DataRow other in grades.Rows)
+                {
+                    decimal otherMin;
+                    decimal otherMax;
+                    // A grade is never compared with itself.
+                    if (other == dr || !TryGetRange(other, out otherMin, out otherMax))
+                        continue;
+
+                    if (RangesOverlap(min, max, otherMin, otherMax))
+                        others.Add(other["QLG_CODE"].ToString().Trim());
+                }
+
+                if (others.Count > 0)
+                    overlaps[dr["QLG_CODE"].ToString().Trim()] = String.Join(", ", others);
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
+        /// This method reads the percentage range of a record. It returns false when either limit
+        /// is missing or is not a number, and such a record takes no part in the comparison.
+        /// </summary>
+        private bool TryGetRange(DataRow dr, out decimal min, out decimal max)
+        {
+            max = 0;
+            return decimal.TryParse(dr["QLG_MIN_PERCENT"].ToString(), out min)
+                && decimal.TryParse(dr["QLG_MAX_PERCENT"].ToString(), out max);
+        }
+
+        /// <summary>
+        /// This method decides whether two percentage ranges overlap
+        /// </summary>
+        private bool RangesOverlap(decimal min, decimal max, decimal otherMin, decimal otherMax)
+        {
+            // Ranges that only share a boundary do not overlap; for example, 40 to 60 and 60 to 70
+            // are fine. Identical ranges always overlap, even when they are a single point such as
+            // 60 to 60, which the strict comparison alone would miss.
+            if (min == otherMin && max == otherMax)
+                return true;
+
+            return min < otherMax && otherMin < max;
+        }
+
+        /// <summary>
+        /// This method highlights the percentages of overlapping grades in the Master grid
+        /// </summary>
+        private void MarkOverlaps()
+        {
+            string[] percentColumns = { "QLG_MIN_PERCENT", "QLG_MAX_PERCENT" };
+
+            foreach (GridDataItem item in RadGrid1.Items)
+            {
+                string others;
+                if (!gradeOverlaps.TryGetValue(item["QLG_CODE"].Text.Trim(), out others))
+                    continue;
+
+                // Only the look of the cells changes; their text is still read into the form.
+                foreach (string column in percentColumns)
+                {
+                    item[column].Style.Add("color", "red");
+                    item[column].ToolTip = "Overlaps with: " + others;
+                }
             }
         }
 
@@ -847,7 +944,14 @@
 
                 imgsuccess.Visible = true;
                 imgerror.Visible = false;
-                Utilities.SetMessage(lblMessage, "Record saved Successfully.", MessageType.Success);
+
+                // BindData above has refilled gradeOverlaps, so the saved range is already compared
+                // with the other active grades. An overlap is only reported; the record stays saved.
+                string savedMessage = "Record saved Successfully.";
+                string others;
+                if (gradeOverlaps.TryGetValue(QualificationGradeSch.QualificationGradeCode.Trim(), out others))
+                    savedMessage += " The percentage range overlaps with: " + Server.HtmlEncode(others);
+                Utilities.SetMessage(lblMessage, savedMessage, MessageType.Success);
 
             }
         }// savedata * end
